When a stage's terrain cannot be built, the map fails with bare runtime errors that say nothing about the cause. A missing block texture, or grid data shorter than its stated width times height, surfaces as a generic load, index or null error from the constructor. A grid with no blocks at all probably breaks later, during a routine update. A generated stage-4 cell outside the occupancy grid fails on a raw index. Each failure should name the stage, and the chunk or cell where that applies. An empty grid should simply give a stage without blocks.

The constructor picks a block texture by stage and loads it with new Texture2D, using one of two literal paths. If that load throws, the caller gets whatever the graphics library raises. Nothing says which stage was being built or which of the two paths was tried. Since the path depends only on whether Stage_num is 3, the stage number and the path are exactly what someone needs to see. I want to choose the path first, keep it in a local, and wrap the load so that any failure comes back as an InvalidOperationException. It should name the stage and the path, and carry the original exception as its inner exception so nothing is lost.

The grid scan for every stage except 4 reads map_data.mapdata[y * map_data.w + x] for all y below map_data.h and x below map_data.w. If the data holds fewer cells than w times h, the read fails partway with an index error. If mapdata is null, it fails with a null reference on the very first cell. Either way the message gives no dimensions and no stage. I can't be sure of the exact collection type behind mapdata, so I don't want to check a length property up front. Instead I track the index being read and wrap the scan. Any failure is then rethrown as an ArgumentException for the map_data parameter, giving the stage, the stated w by h size and the cell that could not be read, with the original as the inner exception. A valid grid reads exactly as before, because the index expression is unchanged and only moves into a local.

Here is an example. Say stage 2 is handed a 10 by 3 grid whose data holds only 25 values. Today the scan reads cells 0 through 24 and then throws a bare index error at cell 25. Under the new lines the caller gets "Stage 2: map data is 10x3 but cell 25 cannot be read." with that same index error inside it. With a null mapdata the report reads cell 0.

The third weakness is the empty grid. If no cell equals 1, firstmap_data is empty and the constructor still builds a Mapboard sized for zero points and adds it to map_spri. On the next Update, CheckDeadmapfield calls val.GetPoint(val.GetMapcnt() - 1), which is GetPoint(-1) for that board. That is almost certainly an out-of-range read, and it crashes the frame loop a long way from the real cause. A zero-sized vertex buffer is probably not something Mapboard handles well either. A grid with no blocks is not really malformed; it is a stage with no terrain. So I only build and add the board when firstmap_data.Count is above zero. Render walks map_spri, so it then draws nothing, and Get_Maplist returns the empty map_pos as it already would.

I also harden CheckDeadmapfield itself rather than rely only on the constructor. I take the last index into a local. If it is negative, the board has no points, so I release it with term and report it dead, which removes it from map_spri. Stage-4 chunks always carry ground points, because the gap or_Min plus or_Max reaches at most 159 plus 14, short of column 200. So this branch mainly guards against a board that reaches the list some other way. I extend the existing comment to say an empty chunk is dropped at once.

The fourth weakness is in Create_Map. The occupied array has 15 * 600 cells and is indexed as posy * 400 + posx. For the values the generator produces today this stays in range. The first chunk puts every column at height 15, so ground rows run 13 to 15 and posx runs 0 to 201. The largest index is then 15 * 400 + 201, which is 6201. A type 0 platform reaches at most posx 212 at posy 11. Still, nothing ties the row stride or the array size to those bounds. Create_width and Create_height grow by 0.002 and 0.001 every chunk. If the computed height ever climbed far enough that posy reached 23, the index would pass 9000 and the loop would die on a bare index error. A negative posy would do the same at the other end. A posx of 400 or more would be worse, because it would quietly alias into the next row and suppress a legitimate block.

To catch all three cases, I add a small private helper that computes the index and checks it. It rejects posx outside 0 to 399, a negative posy, and any index at or beyond occupied.Length. It throws an InvalidOperationException naming Stage_num, the chunk number from created_mapcnt, the cell coordinates and the grid size. Both the ground loop and the platform loop go through it, so each computes the index once and uses that local for the test and the write. Nothing about which points reach map_pos changes for in-range cells.

I considered simply enlarging occupied or clamping posy. Clamping would hide a generator bug by stacking blocks on a wrong row. Enlarging would only move the limit while still letting a wide posx alias. Reporting the exact chunk and cell is what lets someone see the terrain parameters have drifted. The comment above occupied in Create_Map gets a clause pointing at the helper, so the indexing rule and its check are described together.

For the texture I wrap the Texture2D constructor and catch Exception broadly. I don't know which exception types the platform uses for a missing or unreadable file, and the wrapper keeps the original inside. The same reasoning applies to the grid scan. Inside that try the only calls are the mapdata read and firstmap_data.Add, so a broad catch cannot misattribute much. I keep the two catches in separate scopes so each can use e without clashing.

Behaviour for well-formed input has to stay identical. Every stage with a valid grid builds the same sorted point list and the same single Mapboard. Stage 4 generates the same chunks, because the helper returns exactly posy * 400 + posx whenever it does not throw. Update and Render are untouched. The only caller-visible differences are on paths that already failed or would probably fail later. Those are a texture load failure, a short or null grid, an empty grid that now yields no board instead of a later crash, and a generator cell outside the grid.

The new exception types only replace bare runtime errors. ArgumentException and InvalidOperationException both live in System, which is already imported. Known callers are the stage scene, which constructs the map with the current stage number and camera, and the rule tests, which construct stage 0 maps and read Get_Maplist. Neither should notice anything with valid data.

Tests should pin down a few cases. A stage 0 grid with one fewer value than w times h should throw ArgumentException with paramName map_data, and its message should name the stage, the size and the first unreadable cell. A grid of all zeros should construct without throwing, return an empty Get_Maplist, and survive an Update call. A normal stage 0 grid should still give the same sorted points it gives today. For stage 4, constructing the map and running several updates with the camera advanced past 150 should keep producing chunks without any exception. That last one confirms the new bounds check never fires on ordinary generation.

One edge I want to keep in mind: in the grid scan, the tracked cell value starts at 0 and is set before each read. The reported cell is therefore always the one whose read failed, not the previous one. A null mapdata reports cell 0, which is accurate, since the very first read is the one that fails.

@@ -55,31 +55,48 @@
 			Stage_num = stage_num;
 			created_mapcnt = 0;
 			cam_data = act;
+			string tex_path;
 			if (Stage_num != 3) {
-				block_tex = new Texture2D ("/Application/images/ingame/black.png", false);
+				tex_path = "/Application/images/ingame/black.png";
 			} else {
-				block_tex = new Texture2D ("/Application/images/ingame/Block2.png", false);
+				tex_path = "/Application/images/ingame/Block2.png";
+			}
+			try {
+				block_tex = new Texture2D (tex_path, false);
+			} catch (Exception e) {
+				throw new InvalidOperationException (string.Format ("Stage {0}: could not load block texture \"{1}\".", Stage_num, tex_path), e);
 			}
 		
 			if (Stage_num != 4) {
-				for (int y = 0; y < map_data.h; y ++) {
-					for(int x = 0; x < (map_data.w);x++){
-						if(map_data.mapdata[y * map_data.w + x] == 1){
-							firstmap_data.Add (new field_data (new Vector3 (x, 30 - y - 15, 0)));
+				// Grid data that cannot supply w * h cells is reported with the stage, the stated
+				// size and the first cell that could not be read.
+				int cell = 0;
+				try {
+					for (int y = 0; y < map_data.h; y ++) {
+						for(int x = 0; x < (map_data.w);x++){
+							cell = y * map_data.w + x;
+							if(map_data.mapdata[cell] == 1){
+								firstmap_data.Add (new field_data (new Vector3 (x, 30 - y - 15, 0)));
+							}
 						}
 					}
+				} catch (Exception e) {
+					throw new ArgumentException (string.Format ("Stage {0}: map data is {1}x{2} but cell {3} cannot be read.", Stage_num, map_data.w, map_data.h, cell), "map_data", e);
 				}
 			
 				firstmap_data.Sort (mapcompare);
 				for (int i = 0; i < firstmap_data.Count; i++) {
 					map_pos.Add (firstmap_data [i].data_pos);
 				}
-				Mapboard map = new Mapboard (AppMain.graphics, block_tex, firstmap_data.Count);
-				map.SetPointList (map_pos.ToArray ());
-				map.SetTextureCoord (0, 0, 32, 32);
-				map.SetColor (1.0f, 1.0f, 1.0f, 1.0f);
-				map.update_vertexbuffer ();
-				map_spri.Add (map);
+				// A grid without blocks gives a stage without terrain rather than an empty chunk.
+				if (firstmap_data.Count > 0) {
+					Mapboard map = new Mapboard (AppMain.graphics, block_tex, firstmap_data.Count);
+					map.SetPointList (map_pos.ToArray ());
+					map.SetTextureCoord (0, 0, 32, 32);
+					map.SetColor (1.0f, 1.0f, 1.0f, 1.0f);
+					map.update_vertexbuffer ();
+					map_spri.Add (map);
+				}
 
 			} else {
 
@@ -123,18 +140,39 @@
 		private bool CheckDeadmapfield (Mapboard val)
 		{
 			// Checks only the last point, so a chunk is dropped, and its buffer released, once its
-			// last point is 20 or more units behind the camera.
-			bool deadflag = val.GetPoint (val.GetMapcnt () - 1).X <= cam_data.GetCamPos ().X - 20;
+			// last point is 20 or more units behind the camera. A chunk without points has no last
+			// point to read and is dropped at once.
+			int last = val.GetMapcnt () - 1;
+			if (last < 0) {
+				val.term ();
+				return true;
+			}
+			bool deadflag = val.GetPoint (last).X <= cam_data.GetCamPos ().X - 20;
 			if (deadflag) {
 				val.term ();
 			}
 			return deadflag;
 		}
 	
+		/// <summary>
+		/// Returns the occupied index of a generated cell, or throws naming the stage, chunk and
+		/// cell when the cell lies outside the grid or would wrap into another row.
+		/// </summary>
+		private int Occupied_index (int[] occupied, int posx, int posy)
+		{
+			int index = posy * 400 + posx;
+			if (posx < 0 || posx >= 400 || posy < 0 || index >= occupied.Length) {
+				throw new InvalidOperationException (string.Format (
+					"Stage {0} chunk {1}: generated cell ({2}, {3}) lies outside the {4}-cell occupancy grid.",
+					Stage_num, created_mapcnt, posx, posy, occupied.Length));
+			}
+			return index;
+		}
+
 		public void Create_Map ()
 		{
 			// Cells are indexed posy * 400 + posx and stop one chunk from adding the same point
-			// twice.
+			// twice; Occupied_index reports any cell that falls outside the grid.
 			int[] occupied = new int[15 * 600];
 
 			Create_width += 0.002f;
@@ -188,8 +226,9 @@
 							int posx = wh + (x - 1);
 							int posy = height + ((y - (3 - 1)));
 
-							if (occupied [posy * 400 + posx] == 0) {
-								occupied [posy * 400 + posx] = 1;
+							int cell = Occupied_index (occupied, posx, posy);
+							if (occupied [cell] == 0) {
+								occupied [cell] = 1;
 								Vector3 pos = new Vector3(posx + (200 * created_mapcnt), (30 - posy) - 15, 0);
 								map_pos.Add (pos);
 							}
@@ -205,8 +244,9 @@
 							int posx = or_Min2 + x;
 							int posy = or_height2 + y;
 
-							if (occupied [posy * 400 + posx] == 0) {
-								occupied [posy * 400 + posx] = 1;
+							int cell = Occupied_index (occupied, posx, posy);
+							if (occupied [cell] == 0) {
+								occupied [cell] = 1;
 								Vector3 pos = new Vector3(posx + (200 * created_mapcnt), posy, 0);
 								map_pos.Add (pos);
 							}
